When converting a get-remote-setup response to the SDK type fails, the caller gets whatever error the copy raised, with nothing to say which conversion was running or which setting caused it. A failed conversion should surface as an InvalidOperationException that says the get-remote-setup response could not be converted, names the first source and destination pair that cannot be copied by itself, and keeps the original error as its cause. Successful conversions must not change.

ToResSdkIF hands the whole of nameTable to one CopyTo call and returns dest. Nothing surrounds that call, so any exception leaves the method as it was thrown. CopyTo is a general copier that works from path pairs, so its errors probably describe the low-level fault and not the conversion it was serving. This method knows both: it holds the table and it knows that the input is a get-remote-setup response. It is the right place to add that context.

A plain wrapper with a fixed sentence would name the conversion but still leave someone going through the table by hand. Copying pair by pair all the time would locate the fault directly, but it would change how every successful response is converted, and I would have to be sure that many one-row calls into one destination equal a single call with the full table. I prefer to keep the single call and search only after it has failed. The search gives CopyTo one pair at a time with a new ResGetRemoteSetup, so the half-filled dest is never reused or returned.

Suppose the pair at index 5 holds source path S and destination path D, and copying it throws a FormatException. Today the caller receives that FormatException and neither path is reported by this method. With the new code, indexes 0 to 4 copy cleanly, index 5 throws again, and the caller gets an InvalidOperationException reading "Could not convert the get-remote-setup response. First pair to fail on its own: S -> D." with the first FormatException as InnerException. If every pair copies, the helper is never entered and dest is returned just as it is now.

Two edge cases shape the wording. A fault may appear only when the pairs are copied together; then the search finds nothing and the message says that no single pair fails on its own, which is better than blaming one. Or the input as a whole may be unusable, so that every pair fails; then the first pair is named, which is why the text claims only that it is the first to fail and leaves the cause to the inner exception. The exception from the retry is dropped on purpose, because the one from the real call is the one to keep.

The exception type seen by callers changes, so any caller that catches a specific type from this method still has to be checked. The doc comment should state the new contract. The search also reads the input again, which is probably harmless as it is only the copy source. A test should pin down that a good response converts as before, that a response with one bad setting names that pair, and that InnerException is the error from the full copy.

@@ -19,6 +19,10 @@
         /// Returns a new ResGetRemoteSetup filled from input through the table, with input passed
         /// to CopyTo as the source.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The copy failed. The message names the first pair that fails on its own, if there is
+        /// one, and InnerException holds the error raised by the copy.
+        /// </exception>
         public static SequenceSetupLibrary.IF.ResGetRemoteSetupNS.ResGetRemoteSetup ToResSdkIF(
             MessageSetup4_0Library.IF.AppResExtGetRemoteSetupNS.AppResExtGetRemoteSetup input)
         {
@@ -65,9 +69,41 @@
             // The false flag is passed in this direction, where the message object is the input.
             // The request conversion in SetRemoteSetupParameter passes true when the SDK object is
             // the input.
-            new CopyValue().CopyTo(false, nameTable, input, dest);
+            try
+            {
+                new CopyValue().CopyTo(false, nameTable, input, dest);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not convert the get-remote-setup response. " + DescribeFailedPair(nameTable, input), ex);
+            }
 
             return dest;
         }
+
+        /// <summary>
+        /// Called after a failed copy. Tries each pair of the table alone, against a throwaway
+        /// destination, and returns a sentence naming the first one that fails.
+        /// </summary>
+        private static string DescribeFailedPair(string[,] nameTable,
+            MessageSetup4_0Library.IF.AppResExtGetRemoteSetupNS.AppResExtGetRemoteSetup input)
+        {
+            for (int i = 0; i < nameTable.GetLength(0); i++)
+            {
+                string[,] pair = new string[,] { { nameTable[i, 0], nameTable[i, 1] } };
+                try
+                {
+                    new CopyValue().CopyTo(false, pair, input, new SequenceSetupLibrary.IF.ResGetRemoteSetupNS.ResGetRemoteSetup());
+                }
+                catch (Exception)
+                {
+                    // The caller reports the error of the full copy, so this one is only a marker.
+                    return "First pair to fail on its own: " + nameTable[i, 0] + " -> " + nameTable[i, 1] + ".";
+                }
+            }
+
+            return "No single pair fails on its own.";
+        }
     }
 }
